On the macro page, the tile grid has one colour, opacity and on/off state for the whole canvas. A grid that stands out against a dark tile set can vanish against a light one, so anyone moving between tile sets has to set the grid up again on every switch. The macro canvas should remember how its grid looked for each tile set and bring that back when the tile set returns, with the grid button matching. A tile set not shown before should keep the grid as it is. Remembering for the life of the page is enough.

When BindModelObject ends up with a tile set, all it does to the canvas is assign it to m_macroTileLayer.TileSet. Nothing there touches the grid. The colour, the alpha and the visibility belong to the macro layer, and that same layer stays in place while tile sets pass through it, so whatever the user last chose is carried over to the next tile set whether it suits it or not.

The right grid look depends on the art underneath it, so the tile set is the natural thing to remember it by. The binding code is also the only place here where I know both the tile set being left and the one arriving. I therefore hang the feature on that assignment: the look is stored for the old tile set just before it, and the look of the new one is applied just after.

The alternative is to record the colour whenever the user changes it in the grid settings. That needs a hook for the slider, another for the palette and a third for the toggle, and it misses a tile set whose grid the user never touched. Suppose the first tile set is viewed with the starting grid, the second gets a red one, and the user goes back. Recording only changes leaves the first one red, although it was never shown that way. Storing on departure captures what was really on the canvas, however it came about.

Take tile set A with a grid of 255, 0, 0 at alpha 200, switched on. The user binds B, picks 0, 0, 0 at alpha 100 and switches the grid off, then binds A again. Under the present lines A appears with 0, 0, 0 at alpha 100 and no grid. With the new lines, leaving A stores 255, 0, 0, 200 and visible, leaving B stores 0, 0, 0, 100 and hidden, and A returns with its red grid on. Binding B once more gives the dark, hidden grid.

A tile set with no entry has to get something. I could reset it to the starting colour, but a user who wants one colour everywhere would then have to pick it again for each tile set. Leaving the grid alone keeps today's result for a first visit: in the example, B opens with A's red grid until the user changes it. So the restore step simply returns when the lookup finds nothing.

The colour must be copied when it is stored. The alpha slider's handler probably writes into the layer's colour object in place, and if Colour is a class, a stored reference would follow every later movement of the slider. A's entry would then pick up the alpha chosen while B was on the canvas. Building a new Colour from the four components avoids that. On restore I can hand the stored object to the layer directly, because the entry is replaced by a fresh copy the next time that tile set is left.

Visibility has a second holder, the grid toggle in the zoom widget. Restoring only ShowTileGrid would leave the button showing the opposite state, and the next click would seem to do nothing. I set the layer first and then Pressed to the same value. Whether or not setting Pressed raises the button's state event, the outcome is the same, since a handler passing that value on would only repeat it. The pan area, the widget and the button may each be missing, so each is checked on the way.

Two room layers can share a tile set, and the same object can be bound twice. In both cases the layer's TileSet already equals the new one, so I skip the storing and restoring but still make the assignment, as happens now. On the very first bind the layer probably has no tile set yet, and the store step returns early rather than use null as a dictionary key.

The memory is an instance field, so it goes away with the page. That avoids a new saved setting and keeps looks from leaking into another project. The dictionary does hold its tile sets for as long as the page lives, which is a small cost. One thing still has to be checked: if the grid settings panel can stay open across a tile set switch, its alpha slider will show the previous value until it is reopened. The tile editing tool's use of the page, through UpdateBrush, EditingTool and InitGadgetCallbacks, is unaffected.

A test should bind A, set a colour, alpha and visibility, bind B and change all three, then bind A and expect the first values along with a matching button. It should also pin that a first visit inherits the current grid, that changing alpha on B leaves A's stored alpha alone, and that binding the same tile set twice changes nothing.

@@ -6,7 +6,8 @@
  * an animation or auto tile set pushes a brush or set into the editing tool. Change watchers on
  * the chosen item keep that brush current when its frames or tiles are edited. The
  * m_animationselected flag tells UpdateBrush whether a brush change came from the animation
- * library.
+ * library. The look of the macro grid is remembered per tile set: BindModelObject stores it for
+ * the tile set being left and restores it for the one arriving.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         /// keeps the animation library's selection.
         /// </summary>
         private bool m_animationselected = false;
+        
+        /// <summary>
+        /// How the macro grid looked when a tile set was last on the canvas.
+        /// </summary>
+        private class MacroGridLook
+        {
+            public bool m_visible;
+            public Core.Utils.Colour m_colour;
+        }
+        
+        /// <summary>
+        /// Grid looks by tile set, kept for the lifetime of the page only.
+        /// </summary>
+        private readonly Dictionary<GMTileSet, MacroGridLook> m_gridLooks = new Dictionary<GMTileSet, MacroGridLook>();
         
         #endregion
         
@@ -259,7 +274,8 @@
         /// <summary>
         /// Only acts while the editing tool is a Tools.RoomEditor_TileEditing. It accepts a tile
         /// set or a tile layer, and a null tile set leaves the macro layer's previous tile set in
-        /// place.
+        /// place. Moving to a different tile set also brings back the grid look it was last shown
+        /// with; one not shown before keeps the current grid.
         /// </summary>
         public override void BindModelObject(IChangeable _obj)
         {
@@ -281,7 +297,14 @@
                 
                 if (tileSet != null)
                 {
+                    bool tileSetChanges = m_macroTileLayer.TileSet != tileSet;
+                    if (tileSetChanges)
+                        MacroPage_StoreGridLook();
+                    
                     m_macroTileLayer.TileSet = tileSet;
+                    
+                    if (tileSetChanges)
+                        MacroPage_RestoreGridLook(tileSet);
                 }
             }
         }
@@ -340,6 +363,43 @@
         }
         
         /// <summary>
+        /// Stores the current grid look for the tile set on the canvas. The colour is copied,
+        /// because the alpha slider writes into the layer's own colour.
+        /// </summary>
+        private void MacroPage_StoreGridLook()
+        {
+            if (m_macroTileLayer.TileSet == null)
+                return;
+            
+            Core.Utils.Colour colour = m_macroTileLayer.TileGridColour;
+            
+            MacroGridLook look = new MacroGridLook();
+            look.m_visible = m_macroTileLayer.ShowTileGrid;
+            look.m_colour = new Core.Utils.Colour(colour.red, colour.green, colour.blue, colour.alpha);
+            m_gridLooks[m_macroTileLayer.TileSet] = look;
+        }
+        
+        /// <summary>
+        /// Applies the grid look stored for the tile set, if any, and brings the grid toggle into
+        /// line with it.
+        /// </summary>
+        private void MacroPage_RestoreGridLook(GMTileSet _tileSet)
+        {
+            MacroGridLook look;
+            if (!m_gridLooks.TryGetValue(_tileSet, out look))
+                return;
+            
+            m_macroTileLayer.TileGridColour = look.m_colour;
+            m_macroTileLayer.ShowTileGrid = look.m_visible;
+            
+            ZoomWidget zoomWid = m_macroPanArea != null ? m_macroPanArea.ZoomWidget : null;
+            if (zoomWid != null && zoomWid.GridToggleButton != null)
+                zoomWid.GridToggleButton.Pressed = look.m_visible;
+            
+            RequireRender = true;
+        }
+        
+        /// <summary>
         /// The slider value is truncated to an int alpha, so 127.9 becomes 127.
         /// </summary>
         protected void MacroPage_UpdateGridAlpha(float _val)
